Numeric fields mangle numbers that contain group separators. Where the comma groups digits and the period is the decimal separator, "1,234.5" turns into "1.234.5" and "1,234,567" into "1.234.567", neither of which is a number. A separator should be read as decimal only when it is the only one in the text; otherwise group separators should simply disappear. Typing "1,5" must still give "1.5", and a minus must still swallow the comma, period or minus before it. The caret also jumps past digits when characters before it are dropped; it should stay where the user was working.

The handler treats every group separator as a mistyped decimal separator. It replaces all occurrences of NumberGroupSeparator with NumberDecimalSeparator, then applies three replacements that let a minus swallow a comma, a period or another minus in front of it. For someone who types a comma on a keypad while the culture wants a period, that is helpful: "1,5" becomes "1.5". For text that really uses grouping, the same line does damage.

Take a culture with "," for groups and "." for decimals. The input "1,234.5" becomes "1.234.5" today, and "1,234,567" becomes "1.234.567". Both have more than one decimal separator, so whatever parses the value further on will probably reject it. Pasted text is the obvious source, and a formatted value set on the field by the app is probably another. Typing can trigger it too: a comma typed after "1.5" gives "1.5,", which today turns into "1.5.".

The text itself says which reading is right. If a group separator is the only separator present, it may well be a mistyped decimal one, so I keep the present conversion. If a decimal separator is already there, or the group separator occurs more than once, it cannot sensibly be decimal, so every occurrence goes. This gives "1234.5", "1234567" and, for the typed comma, "1.5". The simpler idea of always removing group separators would turn "1,5" into "15", which breaks the convenience this class exists for. Letting the last separator win would turn "1.5," into "15.", silently making the number ten times larger.

One ambiguity remains: "1,234" on its own still becomes "1.234", exactly as the present replacement does. Nothing in the text tells a mistyped decimal from a grouped thousand, and changing that guess would hurt people who type three decimals. I also leave repeated genuine decimal separators such as "1.5.2" as they are, since choosing which one to drop is a separate question and this work is about group separators.

The second weakness is the caret. The handler saves the selection end before the replacements and afterwards only clamps it to the new length. That is right only when the caret sits at the end or nothing before it disappears. With "--5" and the caret at 2, between the second minus and the digit, the text becomes "-5" and the saved 2 is not greater than the new length of 2, so the caret lands after the 5. The user expects it at 1, and the next digit typed goes to the wrong side. Removing group separators would make this more frequent, because "1,234.5" with the caret at 5, just before the period, becomes "1234.5", where the matching position is 4. So both belong in one change.

For the group separators I split the entered text at the caret and convert each side with the same replacement. The length of the converted left side is then the caret position, with no separate arithmetic for what was dropped. The decision between converting and dropping has to be made on the whole text first, though; deciding per side would read the comma in "1,234" as decimal even when a period follows the caret. A separator consisting of several characters also works, because the replacement still operates on strings.

The minus rule cannot be handled per side, because a minus just after the caret may swallow a character just before it. I therefore walk the joined text once, and whenever a minus arrives I remove any trailing comma, period or minus from the result before appending it. The caret follows the result's length while the characters before it are copied, and is pulled back if a later minus makes the result shorter than that. For "--5" at 2 this gives "-5" at 1. For "-.-5" with the caret at 2 it gives "-5" at 1 as well.

This walk keeps the meaning of the chained replacements but settles in one pass. Today "---" becomes "--" after a single pass, since Replace does not look again at its own output; the walk gives "-" directly. The output then has no group separator and no pair the minus rule would touch, so processing it again changes nothing. That matters because assigning TextView.Text probably raises the text event a second time. "1.-" still becomes "1-".

A saved position of -1 still means there was no selection, and the check before SetSelection stays. The split needs a valid index, so I use 0 in that case and the caller ignores the resulting caret. Setup registers this binding under "NummericText" and builds it with just the text view, so the constructor and class name stay as they are. I need System.Globalization for the format type and System.Text for the builder.

Tests should pin text and caret together: "1,5" at 3 gives "1.5" at 3, "1,234.5" at 7 gives "1234.5" at 6, "1.5," at 4 gives "1.5" at 3, and "--5" at 2 gives "-5" at 1. A culture with the separators swapped deserves a case, where "1.234,5" must give "1234,5". So does "1,234" staying at "1.234", so that nobody later takes that for an oversight.

@@ -4,6 +4,8 @@
  * text flows on through the base text binding.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using Android.Text;
 using Android.Text.Method;
@@ -14,10 +16,13 @@
 namespace GardeLor.App.UI.Droid.Bindings;
 
 /// <summary>
-/// Apply decimal separator to edit text boxes
+/// Apply decimal separator to edit text boxes and drop separators that only group digits
 /// </summary>
 public class NumericTextViewTextTargetBinding : MvxTextViewTextTargetBinding
 {
+    // Characters that a minus swallows when it directly follows them.
+    private const string SwallowedByMinus = ",.-";
+
     private bool _subscribed;
 
     public NumericTextViewTextTargetBinding(TextView target) : base(target)
@@ -58,25 +63,61 @@
         var index = Selection.GetSelectionEnd(e.Editable);
 
         // With a culture whose group separator is "," and decimal separator is ".", "1,5" becomes
-        // "1.5", and "1.-" becomes "1-".
-        var text = enteredText.Replace(numberFormatInfo.NumberGroupSeparator, numberFormatInfo.NumberDecimalSeparator);
-
-        text = text.Replace(",-", "-").Replace(".-", "-").Replace("--", "-");
+        // "1.5", "1,234.5" becomes "1234.5", and "1.-" becomes "1-".
+        var (text, caret) = NormalizeNumber(enteredText, index, numberFormatInfo);
 
         TextView.Text = text;
 
-        // The replacements can shorten the text, so the caret position saved before them is
-        // clamped to the new length. A position of -1 means there was no selection, and nothing is
-        // restored.
-        if (index > text.Length)
+        // A position of -1 means there was no selection, and nothing is restored.
+        if (index != -1)
         {
-            index = text.Length;
+            Selection.SetSelection(TextView.EditableText, caret);
+        }
+    }
+
+    // Returns the normalized text together with the caret position that belongs to it.
+    private static (string Text, int Caret) NormalizeNumber(string enteredText, int caret, NumberFormatInfo numberFormatInfo)
+    {
+        var groupSeparator = numberFormatInfo.NumberGroupSeparator;
+        var decimalSeparator = numberFormatInfo.NumberDecimalSeparator;
+
+        // A group separator stands for the decimal separator only when it is the sole separator in
+        // the text. Otherwise it groups digits and is dropped.
+        var isSoleSeparator = !enteredText.Contains(decimalSeparator)
+            && enteredText.IndexOf(groupSeparator, StringComparison.Ordinal)
+                == enteredText.LastIndexOf(groupSeparator, StringComparison.Ordinal);
+        var replacement = isSoleSeparator ? decimalSeparator : string.Empty;
+
+        // Converting both sides of the caret separately keeps track of its position.
+        var splitIndex = Math.Max(caret, 0);
+        var beforeCaret = enteredText.Substring(0, splitIndex).Replace(groupSeparator, replacement);
+        var afterCaret = enteredText.Substring(splitIndex).Replace(groupSeparator, replacement);
+
+        return CollapseMinusSigns(beforeCaret + afterCaret, beforeCaret.Length);
+    }
+
+    private static (string Text, int Caret) CollapseMinusSigns(string text, int caret)
+    {
+        var builder = new StringBuilder(text.Length);
+        var newCaret = 0;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            while (text[i] == '-' && builder.Length > 0 && SwallowedByMinus.IndexOf(builder[builder.Length - 1]) >= 0)
+            {
+                builder.Length--;
+            }
+
+            builder.Append(text[i]);
+
+            // A minus after the caret can still swallow characters before it.
+            if (i < caret || builder.Length < newCaret)
+            {
+                newCaret = builder.Length;
+            }
         }
 
-        if (index != -1)
-        {
-            Selection.SetSelection(TextView.EditableText, index);
-        }
+        return (builder.ToString(), newCaret);
     }
 
     protected override void Dispose(bool isDisposing)
